Selecting batches for a document-assignment session mishandles some filter values. A batch number or article number that contains only spaces counts as a real filter, so a blank upper batch bound leaves practically nothing to choose from. The expiry range is compared including the time of day, so a batch expiring on the first or last day of the range can be missed. A date rejected as invalid no longer filters, but is still sent with the query. Blank text should behave like an empty filter, expiry bounds should cover whole days, and rejected dates should not reach the database.

GetSelectedChargen builds its WHERE text step by step and appends a condition only when the matching argument looks set. The weak point is what counts as set. Text arguments are tested with string.IsNullOrEmpty, which lets a string of spaces through. Date arguments are tested with HasValue and DateTimeHelper.IsValidDateTime, but the value that is then compared is the raw DateTime, including any time of day.

The text case is easiest to see with chargeVon "A100" and chargeBis " ". The present checks append both bounds, so the query asks for Charge>='A100' and Charge<=' '. No batch number can satisfy both, and the result is empty although the user sees a field with nothing in it. With blank text treated as not set, only the lower bound remains and every batch from "A100" upwards is returned. A blank artikelnummer has the same problem, because it asks for an article whose number is blank.

For the dates, take verfallsdatumVon as 31 May 2024 14:30 and a batch whose Verfallsdatum is 31 May 2024 at midnight. The present condition Verfallsdatum>=@VerfallsdatumVon excludes that batch, although it expires on the very day that was chosen. If the bound is cut to midnight, the comparison holds and the batch is included. The upper bound has the mirrored problem: with a bound of 31 May at midnight, a batch stored as 31 May 08:00 falls out today. Whether such times really occur in the column still has to be checked, but an expiry date is a matter of days, so the query should not depend on it.

The third gap concerns a date that IsValidDateTime rejects. The comment above the parameter object says that every parameter is bound even when its filter was left out, so the rejected value still travels with the command. Something like DateTime.MinValue lies outside the range of SQL Server's datetime type, so binding it can probably fail before the query runs, depending on how the data layer maps the type. A bound that is ignored in the WHERE clause should be ignored in the parameters as well, and NULL is a safe value for that, since an omitted date argument is already null today.

All three gaps have one cause: the raw arguments are used in two places, once for the conditions and once for the parameters, and nobody settles their meaning first. I therefore normalise the five affected arguments at the top of the method and assign the results back to them. The existing IsNullOrEmpty checks for the text filters can then stay as they are, because a blank value has become null by the time they run. The date conditions only need HasValue. Conditions and parameters can no longer disagree, because both read the same normalised variable.

I considered putting IsNullOrWhiteSpace and the date handling directly into each condition. That would fix the WHERE text but leave the parameter object with the raw values, so the same decision would have to be repeated there. Two small private helpers, GetTextFilter and GetDatumFilter, keep each rule in one place without touching the signature.

I do not trim text that has real content. A batch number with a leading space may be stored exactly like that, and trimming would silently change which rows a bound matches. So GetTextFilter returns either null or the string unchanged, and a filter such as " A100" keeps its present meaning.

For the upper date bound, the obvious form would be a comparison with the start of the following day. But AddDays(1) throws for 31 December 9999, a date that is often used as an open end. Casting the column to date in the condition avoids that arithmetic and includes every time on the last day. The lower bound needs no cast, because any time on the first day is already at or after midnight. In GetDatumFilter I check validity on the value as passed and take its Date only afterwards.

Some behaviour should stay. If the lower bound is later than the upper one, the result is still empty, and I do not swap the two: batch numbers are ordered by SQL Server, and C# might order them differently. If all filters are blank, the method returns every batch of the client, as it already does for empty strings. The code that fills a session passes its filter arguments under the same names and turns the result into a list, so it needs no change.

Tests should pin down that chargeBis " " gives the same rows as chargeBis null, and that a blank artikelnummer equals an empty one. For dates, a lower bound of 31 May 14:30 must include a batch from midnight of that day, an upper bound of 31 May must include one stored at 08:00 but not one from 1 June, and 31 December 9999 must not throw. A rejected date must give the same rows as null and run without an error.

@@ -148,12 +148,24 @@
         /// <summary>
         /// Builds new, unsaved session rows from ELBELORChargen. Each filter is added only when its
         /// argument is set, so with all filters empty it returns every batch of the client.
+        /// Text that consists only of white space counts as not set, and so does a date that
+        /// DateTimeHelper.IsValidDateTime rejects. The expiry bounds are whole days: batches that
+        /// expire on the first or on the last day are included, whatever the time of day.
         /// </summary>
         internal static IEnumerable<BelegZuordnungChargeItem> GetSelectedChargen(Mandant man, int erfassungsId, string artikelnummer,
             int? auspraegungId, string chargeVon, string chargeBis,
             DateTime? verfallsdatumVon, DateTime? verfallsdatumBis,
             bool? chargeAktiv)
         {
+            // The filter values are settled once, before they are used. The conditions and the
+            // parameters below both read these variables, so a filter that is left out of the
+            // WHERE clause is also bound as NULL and not with its unusable value.
+            artikelnummer = GetTextFilter(artikelnummer);
+            chargeVon = GetTextFilter(chargeVon);
+            chargeBis = GetTextFilter(chargeBis);
+            verfallsdatumVon = GetDatumFilter(verfallsdatumVon);
+            verfallsdatumBis = GetDatumFilter(verfallsdatumBis);
+
             // The home currency's number of decimal places is selected into every result row as
             // BetragNks.
             var nachkomma = man.WaehrungsManager.GetEigenwaehrung().Nachkommastellen;
@@ -171,12 +183,15 @@
                 where += " AND ELBELORChargen.Charge>=@ChargeVon";
             if (!string.IsNullOrEmpty(chargeBis))
                 where += " AND ELBELORChargen.Charge<=@ChargeBis";
-            // A date that DateTimeHelper.IsValidDateTime rejects drops that bound instead of
-            // filtering with it.
-            if (verfallsdatumVon.HasValue && DateTimeHelper.IsValidDateTime(verfallsdatumVon.Value))
+            // Both bounds are midnight of their day here, and a rejected date is already null. The
+            // lower bound therefore covers its whole day as it stands.
+            if (verfallsdatumVon.HasValue)
                 where += " AND ELBELORChargen.Verfallsdatum>=@VerfallsdatumVon";
-            if (verfallsdatumBis.HasValue && DateTimeHelper.IsValidDateTime(verfallsdatumBis.Value))
-                where += " AND ELBELORChargen.Verfallsdatum<=@VerfallsdatumBis";
+            // The upper bound compares the day only, so a batch stored with a time on the last day
+            // still matches. Comparing with the following day instead would overflow for
+            // 31.12.9999.
+            if (verfallsdatumBis.HasValue)
+                where += " AND CAST(ELBELORChargen.Verfallsdatum AS date)<=@VerfallsdatumBis";
             // The CASE gives -1 for an active batch (USER_IstInaktiv NULL or 0) and 0 for an
             // inactive one. That value is compared with chargeAktiv as converted by
             // ConversionHelper.ToDBBoolean.
@@ -215,7 +230,7 @@
             stmt += " WHERE " + where;
 
             // Every parameter is bound even when its filter was left out; an unused one is simply
-            // not referenced in the SQL.
+            // not referenced in the SQL. Unused text and date filters are NULL at this point.
             var param = new
             {
                 Mandant = man.Id,
@@ -234,6 +249,27 @@
         }
 
         /// <summary>
+        /// Returns null for a text filter that is empty or only white space. Any other text is
+        /// returned untrimmed, because a leading space can be part of a stored number.
+        /// </summary>
+        private static string GetTextFilter(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the day of a date filter without its time, or null when the date is missing or
+        /// rejected by DateTimeHelper.IsValidDateTime.
+        /// </summary>
+        private static DateTime? GetDatumFilter(DateTime? value)
+        {
+            if (!value.HasValue || !DateTimeHelper.IsValidDateTime(value.Value))
+                return null;
+
+            return value.Value.Date;
+        }
+
+        /// <summary>
         /// Löscht die Chargenkosten zur übergebenen Zuordnungsart und Erfassungsart und Beleg ID und Beleg PosID 
         /// </summary>
         /// <param name="man">der aktuelle Mandant</param>
